Setting a team in the dancer carousel assumes it has at least as many members as the layout has places. With a smaller team, or fewer names than IDs, the call fails partway, and the places it never reached keep the previous team's name and tap target.

A short or empty team should be accepted. Every place with both a character and a name is shown and works as now. The remaining places are hidden and hold nothing from the earlier team. When a fuller team later takes the same item, those places must appear again.

SetDancerTeam lets the layout decide how far it goes. The loop runs to characterName.Length and reads characterIDArray[i] and charaNames[i] on every pass, without asking whether the team reaches that far. That holds only while every team fills every place. The number of places has nothing to do with the team handed in: when the parts are made in code, their count is Team.TeamManager.MemberNum, and otherwise it is whatever the serialized array holds.

Take a layout with three places, an ID array of two and a name array of two. Passes 0 and 1 go through, then pass 2 reads characterIDArray[2] and throws IndexOutOfRangeException. The first two places now belong to the new team and the third is untouched. As the method's own comment says, the carousel sets the same item again for another team, so that third place can still show the former team's member and still report that member when tapped. The half-finished state is worse than the exception itself.

The method should therefore work out how many members it can really present and treat the other places as empty. I take the smaller of the two array lengths as that number, because a place needs an ID for its taps and a name for its text. With two and two, memberCount is 2: places 0 and 1 are filled as before and place 2 is cleared. With three IDs and two names the result is the same, where the present code throws on charaNames[2]. With two empty arrays memberCount is 0 and all places are cleared.

Simply stopping the loop at the shorter length would be a smaller change, but it would only swap the exception for a silent leftover: place 2 would go on showing someone from the former team. The loop has to keep visiting every place, and the ones past memberCount need work of their own. Blanking the text alone is not enough either, since a character button probably has a picture that would stay on screen and still look tappable. So I hide the name, the character button and the name button together by deactivating their objects.

Hiding brings an obligation with it. Because the item is reused, a place hidden for a team of two must come back when a team of three arrives, so each filled place is explicitly shown before its values are set. Both directions go through one small helper that takes the index and the wanted visibility, so the three parts of a place cannot drift apart. One consequence is that a part saved inactive in a prefab becomes active once it has a member. That is the sensible meaning of a filled place, but the prefab and the animation clips still have to be checked for anything that switches these same objects.

A cleared place also loses its text and the listeners on both buttons. An inactive button cannot be tapped, so this is not strictly needed for input, but the old listener would otherwise keep the former team's tapAction and character ID alive. It also makes the rule easy to state: an empty place holds nothing from an earlier call.

I leave some things alone. A team with more members than places still shows only as many as fit, because the loop bound stays. Null arrays still fail, now when their length is read before any place is touched, since a missing array is a caller's mistake and not a small team. Callers need no change: the signature is the same, and a content built for each team ID with only an animator still gets its parts on the first call.

A test should set a full team and then a shorter one on the same content, and check that the last place is inactive, has empty text and invokes nothing when its onClick is fired. It should then set a full team again and check that the place is active and reports the new ID. Unequal array lengths and two empty arrays deserve a case each, along with a full team that behaves as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The layout of one team's members, with an animator that runs only while this team is centred
-    /// in the carousel.
+    /// in the carousel. A team with fewer members than the layout has places leaves the last places
+    /// hidden.
     /// </summary>
     public class TeamContent : MonoBehaviour
     {
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// チームのメンバーをセットする. The buttons keep only this call's listener, since the
-        /// carousel sets the same item again for another team.
+        /// carousel sets the same item again for another team. A place is shown only when it has both
+        /// an ID and a name; the others are emptied and hidden until a team that fills them is set.
         /// </summary>
         /// <param name="teamID">チームID</param>
         /// <param name="characterIDArray">メンバーのキャラクターID</param>
@@ -32,8 +34,17 @@
         {
             // The prefab held a name, a button and a name button a member, and the animator; where none were set they are made here.
             if (characterName == null || characterName.Length == 0) { characterName = Parts<Text>("characterName"); characterButton = Parts<Button>("characterButton"); characterNameButton = Parts<Button>("characterNameButton"); anim = GetComponent<Animator>(); }
+            int memberCount = Mathf.Min(characterIDArray.Length, charaNames.Length);
             for (int i = 0; i < characterName.Length; i++)
             {
+                // Go on past the last member, so that no place keeps someone of the former team.
+                if (i >= memberCount)
+                {
+                    ClearPlace(i);
+                    continue;
+                }
+
+                SetPlaceVisible(i, true);
                 var characterID = characterIDArray[i];
                 characterName[i].text = charaNames[i];
                 characterButton[i].onClick.RemoveAllListeners();
@@ -43,6 +54,30 @@
             }
         }
         
+        /// <summary>
+        /// メンバーのいない枠を空にして隠す
+        /// </summary>
+        /// <param name="index">枠の番号</param>
+        private void ClearPlace(int index)
+        {
+            characterName[index].text = string.Empty;
+            characterButton[index].onClick.RemoveAllListeners();
+            characterNameButton[index].onClick.RemoveAllListeners();
+            SetPlaceVisible(index, false);
+        }
+
+        /// <summary>
+        /// 枠の名前とボタンの表示をまとめて切り替える
+        /// </summary>
+        /// <param name="index">枠の番号</param>
+        /// <param name="isVisible">表示するかどうか</param>
+        private void SetPlaceVisible(int index, bool isVisible)
+        {
+            characterName[index].gameObject.SetActive(isVisible);
+            characterButton[index].gameObject.SetActive(isVisible);
+            characterNameButton[index].gameObject.SetActive(isVisible);
+        }
+
         /// <summary>メンバー数の部品を、この子として作る</summary>
         private T[] Parts<T>(string name) where T : Component
         {
